A wall can only follow its block through a quarter turn clockwise. When a block turns the other way, the caller has to rotate the wall three times to land on the right side. In play mode each of those steps also recomputes the checking direction. This is roundabout and easy to get wrong.

Walls should be able to follow a counterclockwise quarter turn directly, both in play and in the editor, with the same behaviour for an unset side. Clockwise rotation must keep behaving exactly as it does today.

Today a wall has two ways to follow its block's rotation. ChangeSidesAfterRotation steps `side` one place clockwise: Up to Right, Right to Down, Down to Left, Left to Up. It then calls SetCheckingDirection so the box cast in CheckWalls points along the new axis. ChangeSidesAfterRotationEditor does the same step but leaves checkingDirection alone, and relies on Start to compute it from the final side. Both methods hold the same four-branch if/else chain. Both log "no side" when the side is None and keep it unchanged.

Nothing here covers the opposite turn. A block that rotates counterclockwise has to call the clockwise method three times. In play mode each of those calls runs SetCheckingDirection again, and the code asking for the rotation has to encode "three clockwise steps equal one counterclockwise step" itself. That is awkward, and it is easy to get the count wrong in just one caller. The gap sits squarely in this class's job, which is keeping a wall's side in step with its block. So it belongs here rather than in whatever turns the block.

Take a wall on side Up as an example. A counterclockwise turn should put it on Left, with checkingDirection (-1, 0, 0). Today that means Up to Right, then Right to Down, then Down to Left, with three calls and three recomputations of the axis. After the change, one counterclockwise call moves Up straight to Left and sets the axis to (-1, 0, 0) once. A wall on Right goes to Up and gets (0, 1, 0).

I can see two ways to add the opposite direction. One is a boolean parameter on the existing methods. That changes the signature of public methods that other code, and possibly the editor tooling, already calls by name. A default value would keep source calls compiling, but a zero-argument method invoked through messaging or serialized events would no longer match. So I leave ChangeSidesAfterRotation and ChangeSidesAfterRotationEditor exactly as they are to the outside. I add ChangeSidesAfterCounterRotation and ChangeSidesAfterCounterRotationEditor beside them, mirroring the same play/editor split.

Copying the four-branch chain two more times would leave four near-identical blocks that must stay consistent. Instead I move the mapping into one private helper, NextSide, which takes the current side and a clockwise flag and returns the new side. The two existing methods then call it with true and the two new ones with false. The helper keeps the current handling of the odd case. None logs "no side" and comes back unchanged, and any value outside the four real sides also comes back unchanged without a log, just as the current chain would leave it.

I check that the clockwise path behaves identically. The helper returns Right for Up, Down for Right, Left for Down and Up for Left, which is the same as today. The play-mode method still calls SetCheckingDirection afterwards. For None it still logs "no side" once, and then SetCheckingDirection still logs "WALL SIDE NOT SET" and leaves checkingDirection untouched, so the old comment about keeping the old checking direction stays true. The editor method still does not touch checkingDirection. A test elsewhere asserts a wall ends up on Right after rotation, and that holds unchanged.

The counterclockwise editor variant deliberately does not recompute checkingDirection either. It copies its sibling, whose comment says Start sets the direction from the final side. Keeping the two editor methods symmetric avoids a surprise where one of them touches runtime state and the other does not. The play-mode counterclockwise method does call SetCheckingDirection, so a wall rotated during play is ready for CheckWalls straight away.

CheckWalls, Awake and the box-cast geometry do not change. Only the side and its axis are affected, and CheckWalls already reads checkingDirection whatever produced it. The header comment currently says the ChangeSides methods rotate the side clockwise. That becomes incomplete, so I rewrite it to name both rotation directions and which methods do each.

Tests should pin down the full counterclockwise cycle: Up to Left, Left to Down, Down to Right, Right to Up. They should also check that one clockwise call followed by one counterclockwise call returns every side to where it started. For None, the side should stay None and nothing should throw. For the editor variants, the side should change while the checking direction does not. A regression case should confirm the clockwise methods still produce Right from Up.

The helper is private, so callers only ever see the four public rotation methods. No stored data changes. `side` is still the same serialized field holding the same enum values, so scenes and prefabs saved with existing walls load exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Represents a wall on one side of a block and measures how far the block can move toward that
- * side before it meets another wall. When the block turns, the ChangeSides methods rotate the side
- * clockwise. SetCheckingDirection turns the side into a world axis, which CheckWalls uses for its
- * box cast.
+ * side before it meets another wall. When the block turns, the ChangeSidesAfterRotation methods
+ * rotate the side clockwise and the ChangeSidesAfterCounterRotation methods rotate it
+ * counterclockwise. SetCheckingDirection turns the side into a world axis, which CheckWalls uses
+ * for its box cast.
  */
 using UnityEngine;
 
@@ -34,22 +35,7 @@
 	{
 		// Rotates a quarter turn clockwise: Up to Right, Right to Down, Down to Left, Left to Up.
 		// None only logs an error and keeps its old checking direction.
-		if (side == Direction.Up) 
-		{
-			side = Direction.Right;
-		} else if (side == Direction.Right) 
-		{
-			side = Direction.Down;
-		} else if (side == Direction.Down) 
-		{
-			side = Direction.Left;
-		} else if (side == Direction.Left) 
-		{
-			side = Direction.Up;
-		} else if (side == Direction.None) 
-		{
-			Debug.LogError ("no side");
-		}
+		side = NextSide (side, true);
 		SetCheckingDirection ();
 	}
 
@@ -57,22 +43,22 @@
 	{
 		// Same quarter turn, but checkingDirection is not recomputed here. Start sets it from the
 		// final side.
-		if (side == Direction.Up) 
-		{
-			side = Direction.Right;
-		} else if (side == Direction.Right) 
-		{
-			side = Direction.Down;
-		} else if (side == Direction.Down) 
-		{
-			side = Direction.Left;
-		} else if (side == Direction.Left) 
-		{
-			side = Direction.Up;
-		} else if (side == Direction.None) 
-		{
-			Debug.LogError ("no side");
-		}
+		side = NextSide (side, true);
+	}
+
+	public void ChangeSidesAfterCounterRotation()
+	{
+		// Rotates a quarter turn counterclockwise: Up to Left, Left to Down, Down to Right, Right to Up.
+		// None only logs an error and keeps its old checking direction.
+		side = NextSide (side, false);
+		SetCheckingDirection ();
+	}
+
+	public void ChangeSidesAfterCounterRotationEditor()
+	{
+		// Same counterclockwise quarter turn, but checkingDirection is not recomputed here. Start
+		// sets it from the final side.
+		side = NextSide (side, false);
 	}
 	private void SetCheckingDirection()
 	{
@@ -124,4 +110,27 @@
 		return (int)distanceToReturn;
 	}
 
+	private Direction NextSide (Direction current, bool clockwise)
+	{
+		// Returns the side a quarter turn away, clockwise or counterclockwise. None logs an error
+		// and is returned unchanged.
+		if (current == Direction.Up) 
+		{
+			return clockwise ? Direction.Right : Direction.Left;
+		} else if (current == Direction.Right) 
+		{
+			return clockwise ? Direction.Down : Direction.Up;
+		} else if (current == Direction.Down) 
+		{
+			return clockwise ? Direction.Left : Direction.Right;
+		} else if (current == Direction.Left) 
+		{
+			return clockwise ? Direction.Up : Direction.Down;
+		} else if (current == Direction.None) 
+		{
+			Debug.LogError ("no side");
+		}
+		return current;
+	}
+
 }
